Every UI child that Host builds is stacked downwards in its parent, 60 units apart. That makes it impossible to build a horizontal strip of buttons or tiles for left and right input to move across, as a real scene could. Scenes need a way to lay UI children out side by side, while every existing layout keeps its current positions.

Today Node puts a new UI child at x 0 and y −60 times the parent's childCount. It reads that count before SetParent, so the children of one parent land at y 0, −60, −120 and so on. Plain objects sit at the origin. There is no other arrangement. A scene with a row of tiles, such as a horizontal menu or a toolbar, ends up as a column. Axis navigation probably picks neighbours by position, so horizontal input would have nothing to move to.

I want a Row helper that builds an ordinary UI node and marks it as a row. Node then checks whether its parent is marked. If it is, the same 60-unit step goes along x instead of along negative y. I keep the marks in a private HashSet<Transform> inside Host rather than adding a component. A new component would show up in FillSelfFields' MonoBehaviour scan and in GetComponent lookups. A bool parameter on Node would not work either, because every caller that adds a child would have to repeat it. Row itself is placed by Node like any other child, so a row stacks below its siblings in a column. Row returns the Transform because everything that takes children, like Button, MakeTile and Label, asks for a Transform parent.

The existing behaviour must not move. For a parent that is not a row, the third UI child still gets (0, −120), since −60·2 and −(60·2) are equal. Under a row, the first three UI children get (0, 0), (60, 0) and (120, 0). Today they would get (0, 0), (0, −60) and (0, −120). Plain objects keep Vector3.zero even under a row, because the ui check comes first. Marks stay in the set after an object is destroyed. That only keeps a stale reference, and it cannot affect a different transform. Prefab and the lines in Assets that call Node with ui false are untouched.

The file-level comment, the class summary and the comment in Node all say that UI children stack downwards, so each needs to mention rows. A test should build a Row with three buttons and check their x positions. It should also build an ordinary parent beside it and check that the y positions are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds GameObjects in code and wires them together the way a saved scene would. Node creates a
- * UI object or a plain object and stacks UI children downwards in their parent. Prefab passes a
+ * UI object or a plain object and stacks UI children downwards in their parent, or rightwards in
+ * a parent made by Row. Prefab passes a
  * new node through PlayerLoop.MakePrefab and keeps the result by name in prefabs, which the
  * command runner and FillSelfFields both read. Buttons and tiles route pointer events through
  * EventTrigger entries, each naming a target object, a method name and its arguments.
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// What the Unity editor would do for the scenes: makes objects, prefabs and the scene's wiring of
-/// buttons to methods. UI elements stack downwards in their parent, so axis input can move over them.
+/// buttons to methods. UI elements stack downwards in their parent, or rightwards in a row, so axis
+/// input can move over them.
 /// </summary>
 static class Host
 {
@@ -26,18 +28,31 @@
     /// </summary>
     public static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
+    // Parents made by Row, whose UI children line up to the right instead of downwards.
+    static readonly HashSet<Transform> rows = new HashSet<Transform>();
+
     public static GameObject Node(string name, Transform parent = null, bool ui = true)
     {
         var go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
         if (parent != null)
         {
-            // childCount is read before this object is attached, so the first UI child sits at y
-            // 0, the second at -60 and the third at -120. Plain objects start at the parent's
-            // origin, and SetParent with false keeps these values as local ones.
-            go.transform.localPosition = ui ? new Vector3(0, -60 * parent.childCount) : Vector3.zero;
+            // childCount is read before this object is attached, so the first UI child sits at 0,
+            // the second 60 further on and the third 120: downwards (y 0, -60, -120), or in a row
+            // to the right (x 0, 60, 120). Plain objects start at the parent's origin, and
+            // SetParent with false keeps these values as local ones.
+            var step = 60 * parent.childCount;
+            go.transform.localPosition = !ui ? Vector3.zero : rows.Contains(parent) ? new Vector3(step, 0) : new Vector3(0, -step);
             go.transform.SetParent(parent, false);
         }
         return go;
+    }
+
+    /// <summary>A UI object whose UI children stack to the right, so horizontal input can move across them.</summary>
+    public static Transform Row(string name, Transform parent)
+    {
+        var row = Node(name, parent).transform;
+        rows.Add(row);
+        return row;
     }
 
     public static T Add<T>(this GameObject go) where T : Component => go.AddComponent<T>();
